The booking save collects fee add-ons, selected SSRs, seats and per-charge fare rows in untyped in-memory tables before writing them. Two of those tables only work because column lookup quietly ignores letter case ("Paxkey" is read as "PaxKey", "Farekey" as "FareKey"). The fare table also carries eight columns that nothing ever reads. A renamed or mistyped column would only fail at run time. The buffered rows should instead carry exactly the values each insert needs, checked by the compiler. The values written, and the order they are written in, must stay exactly as they are today.

SavePNR_IDG_SG walks a retrieved booking and writes rows in two ways. Passenger rows and leg rows are inserted as soon as the walk reaches them. Fee add-ons, segment SSRs, seats and one row per service charge of every pax fare are first collected and written only after the walk ends. The collecting is done with four DataTables whose columns are all typed as string. Every value goes in through a string indexer and comes back out through another string indexer followed by ToString().

That arrangement has a few concrete weaknesses, and the comments already admit to them. The seat table declares its key column as "Paxkey", but the write loop reads "PaxKey". The fare table declares "Farekey", but the fare loop reads "FareKey". Both lookups succeed only because DataColumnCollection falls back to a case-insensitive match when no exact match exists. That fallback also breaks if a column differing only in case were ever added beside it. Any real typo in one of these names compiles cleanly and only throws when a booking with seats or fares is saved. The fare table is also wider than it needs to be. It has nineteen columns and each fare row fills all of them, including Downgrade and Isgoverning set to "0" and six more values copied from the Fare. Only eleven of these are ever passed to insBookingDetailsfare.

My plan is to replace the four tables with four typed lists, one small row class per buffer. Each class has public string fields named after what its insert method takes. PnrAddonRow and PnrAddonSelectedRow have the same shape apart from the last value (Amount or Sector). I still keep them as separate types, so a fee row can never end up in the SSR list or the other way round. PnrFareRow carries only the eleven values that reach insBookingDetailsfare. The eight unread values are no longer copied per charge. The write loops become foreach loops that pass row fields straight through. The compiler now checks every field name, and there is no case to get wrong.

I did think about keeping the DataTables and simply fixing the two column spellings. That removes today's two mismatches, but the next mistyped string would still fail the same way. It also leaves the unused fare columns in place. I also thought about building the inserts directly inside the walk instead of buffering. But the write order is part of the current behaviour: passengers and legs first, then selected SSRs, fee add-ons, seats and fares, in that order. Writing inline would mix those together. So buffering stays, and only the shape of the buffers changes.

The most important detail is how values become text. A DataRow string column converts whatever it is given to text when it is stored. The write loops then call ToString() on what comes back. A null assigned to a DataRow field is stored as DBNull, and DBNull.Value.ToString() is an empty string. So today a null FeeCode, SSRDetail, UnitDesignator or FareSellKey reaches its insert method as "", never as null. Non-string values, such as tmpTot (a double) and possibly PassengerID, reach the insert as their ToString() text, which is probably formatted with the current culture.

To keep that exact behaviour I'm adding one private helper, PnrText(object). It returns "" for null and value.ToString() otherwise, and every buffered field goes through it. I deliberately avoid Convert.ToString here. When given a statically typed string, Convert.ToString resolves to the string overload, which hands back null for a null string. That would quietly turn today's empty strings into nulls at the database layer.

Two values skip the helper. The sector strings are built by concatenation and cannot be null. bsc.Amount.ToString() was already a string before it went into the table. Both are assigned directly.

Example one: a passenger fee with two service charges of 500 and 90, the second being GST. Today tmpTot is 590, assigned to the Amount column, and read back as "590". With typed rows, PnrText(tmpTot) gives "590" from the same double.ToString() call. InsertBookingDetailsAddons receives the same five strings, keyed by ps.PassengerID.

Example two: a seat with PassengerNumber "0" and UnitDesignator "12A", on a seat whose stations are DEL and BOM. Today that row lands in column "Paxkey", is read back through the "PaxKey" fallback, and produces InsertBookingDetailsSeats(enquiry, "0", "12A", "DEL-BOM"). After the rework it produces the same call, with no name lookup involved.

Example three: a fare with a null FareSellKey. Today it is stored as DBNull and read as "". PnrText also gives "".

Everything else about the walk stays as it is. The first-pass fare loop still sets the method-level fare class variables before each fare's rows are built, so each PnrFareRow picks up that fare's class values just as dr4 did. The count of fare rows is still one per service charge. Two pax fares with three charges each still give six rows, and the comment saying so remains true. The seat sector still comes from the seat's own stations. The SSR key is still PassengerNumber, while the fee key is still PassengerID.

When there is no record locator, the walk is still skipped and the four loops run over empty lists. None of the buffered insert methods is called, exactly as with empty tables. SavePNR_IDG_SG keeps its signature, and the insurer booking flow keeps calling it with the booking, enquiry number, UID, type and record locator exactly as before. The row classes and the helper are private and nested in QuoteDAO, so nothing outside the class can see them. I'm using Pnr-prefixed names to stay clear of anything declared in the other parts of this partial class.

Several comments become wrong and have to be fixed. The file header talks about in-memory DataTables and about every table staying empty. The note at the record-locator check talks about empty tables. The four per-table comments describe column declarations that no longer exist, so I'm folding them into one comment above the list declarations. The fare write loop's comment about the FareKey/Farekey fallback and the unpassed columns no longer applies, and is replaced with a short description of the argument order. The seat comment about enquiry number, passenger number, seat designator and sector is still accurate, so it stays.

System.Collections.Generic is already imported, so the lists need no new using. System.Data is no longer needed by this method, but it does no harm and I'm leaving it alone.

A test should use a fake booking that has a record locator, one passenger with one fee of two charges, one segment with one fare whose pax fare has two charges, one seat and one SSR. With the insert methods recorded, it should check that SSR, fee, seat and fare calls arrive in that order after the passenger and leg inserts. It should check that the fee amount is the charge sum as text and that there are two fare calls with identical fare-level arguments. A second case should set FeeCode, SSRDetail, UnitDesignator and FareSellKey to null and assert that each arrives as an empty string rather than null. A third case with a null RecordLocator should assert that none of the four buffered inserts is called.

@@ -1,9 +1,9 @@
 /*
  * Turns a retrieved airline booking into insert calls keyed by an enquiry number. Passenger rows
  * and per-leg flight rows are written as soon as the booking walk reaches them. Fee add-ons,
- * segment SSRs, seats and per-charge fare rows are first collected in in-memory DataTables and
+ * segment SSRs, seats and per-charge fare rows are first collected in in-memory typed lists and
  * written only after the walk ends. The walk runs only when the booking has a record locator;
- * otherwise every table stays empty and none of the Insert methods is called. Journeys and
+ * otherwise every buffer stays empty and none of the Insert methods is called. Journeys and
  * segments are walked twice: the first pass fills the buffers, the second makes one
  * InsertBookingDetails call per leg, reusing fare-class variables declared at method level.
  */
@@ -22,55 +22,15 @@
 		public void SavePNR_IDG_SG(GetBooking.Booking ssr, string EnquiryNo,  string UID, string ServiceCode,string PNR)
 		{
 
-			// Holds one row per passenger fee; Amount receives the sum of that fee's service
-			// charges and is written by InsertBookingDetailsAddons at the end.
-			DataTable addontable = new DataTable();
-			addontable.Columns.Add("Enquiryno", typeof(string));
-			addontable.Columns.Add("PaxKey", typeof(string));
-			addontable.Columns.Add("AddonCode", typeof(string));
-			addontable.Columns.Add("AddonDetail", typeof(string));
-			addontable.Columns.Add("Amount", typeof(string));
-
-			// Holds one row per segment SSR, tagged with that SSR's own departure-arrival sector,
-			// for InsertBookingDetailsAddonSelected.
-			DataTable addonselectTable = new DataTable();
-			addonselectTable.Columns.Add("Enquiryno", typeof(string));
-			addonselectTable.Columns.Add("PaxKey", typeof(string));
-			addonselectTable.Columns.Add("AddonCode", typeof(string));
-			addonselectTable.Columns.Add("AddonDetail", typeof(string));
-			addonselectTable.Columns.Add("Sector", typeof(string));
-
-			// Holds one row per seat assignment. The second column is spelled "Paxkey" here but
-			// read later as "PaxKey", which resolves because DataColumnCollection name lookup
-			// falls back to a case-insensitive match.
-			DataTable seatTable = new DataTable();
-			seatTable.Columns.Add("Enquiryno", typeof(string));
-			seatTable.Columns.Add("Paxkey", typeof(string));
-			seatTable.Columns.Add("Seatno", typeof(string));
-			seatTable.Columns.Add("Sector", typeof(string));
-
-			// Holds one row per service charge of every passenger fare. Only eleven of these
-			// columns are later passed to insBookingDetailsfare.
-			DataTable faretable = new DataTable();
-			faretable.Columns.Add("Enquiryno", typeof(string));
-			faretable.Columns.Add("fareBasis", typeof(string));
-			faretable.Columns.Add("fareClass", typeof(string));
-			faretable.Columns.Add("classservice", typeof(string));
-			faretable.Columns.Add("productclass", typeof(string));
-			faretable.Columns.Add("travelcls", typeof(string));
-			faretable.Columns.Add("Amount", typeof(string));
-			faretable.Columns.Add("Code", typeof(string));
-			faretable.Columns.Add("Detail", typeof(string));
-			faretable.Columns.Add("Sector", typeof(string));
-			faretable.Columns.Add("Downgrade", typeof(string));
-			faretable.Columns.Add("Isgoverning", typeof(string));
-			faretable.Columns.Add("Farekey", typeof(string));
-			faretable.Columns.Add("fareapptype", typeof(string));
-			faretable.Columns.Add("fareseq", typeof(string));
-			faretable.Columns.Add("inoutbound", typeof(string));
-			faretable.Columns.Add("farestatus", typeof(string));
-			faretable.Columns.Add("isalotmktfare", typeof(string));
-			faretable.Columns.Add("rulenumber", typeof(string));
+			// Buffers filled during the booking walk and written after it. Fee add-ons hold one row
+			// per passenger fee, with Amount the sum of that fee's service charges; selected add-ons
+			// hold one row per segment SSR, tagged with that SSR's own departure-arrival sector;
+			// seats hold one row per seat assignment; fare rows hold one row per service charge of
+			// every passenger fare, carrying only the eleven values insBookingDetailsfare takes.
+			List<PnrAddonRow> addonRows = new List<PnrAddonRow>();
+			List<PnrAddonSelectedRow> addonSelectRows = new List<PnrAddonSelectedRow>();
+			List<PnrSeatRow> seatRows = new List<PnrSeatRow>();
+			List<PnrFareRow> fareRows = new List<PnrFareRow>();
 			// These are declared at method scope rather than inside the loops, so values assigned
 			// in one pass or segment are still present in the next.
 			string orgCode = "", rloc = "",   bookingID = ""; 
@@ -93,7 +53,7 @@
 
 
 			// Without a record locator the whole walk is skipped, and the insert loops at the end
-			// run over empty tables.
+			// run over empty buffers.
 			GetBooking.BookingDetail bd100 = new GetBooking.BookingDetail();
 			if (ssr.RecordLocator != null)
 			{
@@ -181,15 +141,15 @@
 							}
 
 							
-							DataRow addNewDr = addontable.NewRow();
-							addNewDr["Enquiryno"] = EnquiryNo;
+							PnrAddonRow addonRow = new PnrAddonRow();
+							addonRow.EnquiryNo = PnrText(EnquiryNo);
 							// Fee add-ons are keyed by PassengerID, while seats and SSRs below are
 							// keyed by PassengerNumber.
-							addNewDr["PaxKey"] = ps.PassengerID;
-							addNewDr["AddonCode"] = pf.FeeCode;
-							addNewDr["AddonDetail"] = pf.FeeType;
-							addNewDr["Amount"] = tmpTot;
-							addontable.Rows.Add(addNewDr);
+							addonRow.PaxKey = PnrText(ps.PassengerID);
+							addonRow.AddonCode = PnrText(pf.FeeCode);
+							addonRow.AddonDetail = PnrText(pf.FeeType);
+							addonRow.Amount = PnrText(tmpTot);
+							addonRows.Add(addonRow);
 
 
 						}
@@ -251,28 +211,19 @@
 									// One fare row per service charge. For example, two pax fares
 									// with three charges each add six rows, all repeating the same
 									// fare-level fields.
-									DataRow dr4 = faretable.NewRow();
-									dr4["Enquiryno"] = EnquiryNo;
-									dr4["fareBasis"] = fr.FareBasisCode;
-									dr4["fareClass"] = txtFareClass;
-									dr4["classservice"] = txtClassService;
-									dr4["productclass"] = txtFareClassCode;
-									dr4["travelcls"] = txtTravelclass;
-									dr4["Amount"] = bsc.Amount.ToString();
-									dr4["Code"] = bsc.ChargeCode;
-									dr4["Detail"] = bsc.ChargeDetail;
-									dr4["Sector"] = sector;
-									// Downgrade and Isgoverning are fixed at "0" for every row.
-									dr4["Downgrade"] = "0";
-									dr4["Isgoverning"] = "0";
-									dr4["Farekey"] = fr.FareSellKey;
-									dr4["fareapptype"] = fr.FareApplicationType;
-									dr4["fareseq"] = fr.FareSequence;
-									dr4["inoutbound"] = fr.InboundOutbound;
-									dr4["farestatus"] = fr.FareStatus;
-									dr4["isalotmktfare"] = fr.IsAllotmentMarketFare;
-									dr4["rulenumber"] = fr.RuleNumber;
-									faretable.Rows.Add(dr4);
+									PnrFareRow fareRow = new PnrFareRow();
+									fareRow.EnquiryNo = PnrText(EnquiryNo);
+									fareRow.FareBasis = PnrText(fr.FareBasisCode);
+									fareRow.FareClass = PnrText(txtFareClass);
+									fareRow.ClassService = PnrText(txtClassService);
+									fareRow.ProductClass = PnrText(txtFareClassCode);
+									fareRow.TravelClass = PnrText(txtTravelclass);
+									fareRow.Amount = bsc.Amount.ToString();
+									fareRow.Code = PnrText(bsc.ChargeCode);
+									fareRow.Detail = PnrText(bsc.ChargeDetail);
+									fareRow.Sector = sector;
+									fareRow.FareKey = PnrText(fr.FareSellKey);
+									fareRows.Add(fareRow);
 
 									
 									#endregion
@@ -283,26 +234,26 @@
 						foreach (GetBooking.PaxSeat pseat in seg.PaxSeats)
 						{
 							//*********************Getting Seat details from Journeys/Segment/Paxseats*************************************	
-							DataRow paxSeatTable = seatTable.NewRow();
-							paxSeatTable["Enquiryno"] = EnquiryNo;
+							PnrSeatRow seatRow = new PnrSeatRow();
+							seatRow.EnquiryNo = PnrText(EnquiryNo);
 							// Seat sector comes from the seat's own stations, not from the
 							// enclosing segment.
-							paxSeatTable["Paxkey"] = pseat.PassengerNumber;
-							paxSeatTable["Seatno"] = pseat.UnitDesignator;
-							paxSeatTable["Sector"] = pseat.DepartureStation + "-" + pseat.ArrivalStation;
-							seatTable.Rows.Add(paxSeatTable);
+							seatRow.PaxKey = PnrText(pseat.PassengerNumber);
+							seatRow.SeatNo = PnrText(pseat.UnitDesignator);
+							seatRow.Sector = pseat.DepartureStation + "-" + pseat.ArrivalStation;
+							seatRows.Add(seatRow);
 						}
 
 						foreach (InsuranceDataContract.PaxSSR pssr in seg.PaxSSRs)
 						{
 							//*********************Getting SSR details from Journeys/Segment/PaxSSR*************************************	
-							DataRow paxaddonTable = addonselectTable.NewRow();
-							paxaddonTable["Enquiryno"] = EnquiryNo;
-							paxaddonTable["PaxKey"] = pssr.PassengerNumber;;
-							paxaddonTable["AddonCode"] = pssr.SSRCode;
-							paxaddonTable["AddonDetail"] = pssr.SSRDetail;
-							paxaddonTable["Sector"] = pssr.DepartureStation + "-" + pssr.ArrivalStation;
-							addonselectTable.Rows.Add(paxaddonTable);
+							PnrAddonSelectedRow selectedRow = new PnrAddonSelectedRow();
+							selectedRow.EnquiryNo = PnrText(EnquiryNo);
+							selectedRow.PaxKey = PnrText(pssr.PassengerNumber);
+							selectedRow.AddonCode = PnrText(pssr.SSRCode);
+							selectedRow.AddonDetail = PnrText(pssr.SSRDetail);
+							selectedRow.Sector = pssr.DepartureStation + "-" + pssr.ArrivalStation;
+							addonSelectRows.Add(selectedRow);
 
 						}
 					}
@@ -457,56 +408,68 @@
 			// The buffered rows are written in a fixed order: selected SSR add-ons, then fee
 			// add-ons, then seats, then fare breakdowns. All of these come after the passenger and
 			// leg rows already inserted during the walk.
-			for (int r = 0; r < addonselectTable.Rows.Count; r++)
+			foreach (PnrAddonSelectedRow row in addonSelectRows)
 			{
-				InsertBookingDetailsAddonSelected(addonselectTable.Rows[r]["Enquiryno"].ToString(),
-												  addonselectTable.Rows[r]["PaxKey"].ToString(),
-												  addonselectTable.Rows[r]["AddonCode"].ToString(),
-												  addonselectTable.Rows[r]["AddonDetail"].ToString(),
-												  addonselectTable.Rows[r]["Sector"].ToString());
+				InsertBookingDetailsAddonSelected(row.EnquiryNo, row.PaxKey, row.AddonCode, row.AddonDetail, row.Sector);
 			}
 			#endregion
 
 			#region insert PNR Addons
-			for (int r = 0; r < addontable.Rows.Count; r++)
+			foreach (PnrAddonRow row in addonRows)
 			{
-				InsertBookingDetailsAddons(addontable.Rows[r]["Enquiryno"].ToString(),
-												  addontable.Rows[r]["PaxKey"].ToString(),
-												  addontable.Rows[r]["AddonCode"].ToString(),
-												  addontable.Rows[r]["AddonDetail"].ToString(),
-												  addontable.Rows[r]["Amount"].ToString());
+				InsertBookingDetailsAddons(row.EnquiryNo, row.PaxKey, row.AddonCode, row.AddonDetail, row.Amount);
 			}
 			#endregion
 			#region insert Seats
 			// Each seat row is passed as enquiry number, passenger number, seat designator and
 			// sector.
-			for (int r = 0; r < seatTable.Rows.Count; r++)
+			foreach (PnrSeatRow row in seatRows)
 			{
-				InsertBookingDetailsSeats(seatTable.Rows[r]["Enquiryno"].ToString(),
-												seatTable.Rows[r]["PaxKey"].ToString(),
-												seatTable.Rows[r]["Seatno"].ToString(),
-												seatTable.Rows[r]["Sector"].ToString());
+				InsertBookingDetailsSeats(row.EnquiryNo, row.PaxKey, row.SeatNo, row.Sector);
 			}
 			#endregion
 			#region insert FareBreakdown
-			for (int k = 0; k < faretable.Rows.Count; k++)
+			// Each fare row is passed in its collected order, with the fare sell key last.
+			foreach (PnrFareRow row in fareRows)
 			{
-				// The fare key is read as "FareKey" from the column named "Farekey", which
-				// resolves through the case-insensitive column lookup. Downgrade, Isgoverning and
-				// the fare application and status columns are not passed.
-				insBookingDetailsfare(faretable.Rows[k]["Enquiryno"].ToString(),
-				faretable.Rows[k]["fareBasis"].ToString(),
-				faretable.Rows[k]["fareClass"].ToString(),
-				faretable.Rows[k]["classservice"].ToString(),
-				faretable.Rows[k]["productclass"].ToString(),
-				faretable.Rows[k]["travelcls"].ToString(),
-				faretable.Rows[k]["Amount"].ToString(),
-				faretable.Rows[k]["Code"].ToString(),
-				faretable.Rows[k]["Detail"].ToString(),
-				faretable.Rows[k]["Sector"].ToString(),
-				faretable.Rows[k]["FareKey"].ToString());
+				insBookingDetailsfare(row.EnquiryNo, row.FareBasis, row.FareClass, row.ClassService,
+				row.ProductClass, row.TravelClass, row.Amount, row.Code, row.Detail, row.Sector, row.FareKey);
 			}
 			#endregion
+		}
+		#endregion
+
+		#region "Private Types"
+		// Rows buffered during the booking walk and written after it ends. Each field already
+		// holds the text its insert method receives.
+		private sealed class PnrAddonRow
+		{
+			public string EnquiryNo, PaxKey, AddonCode, AddonDetail, Amount;
+		}
+
+		private sealed class PnrAddonSelectedRow
+		{
+			public string EnquiryNo, PaxKey, AddonCode, AddonDetail, Sector;
+		}
+
+		private sealed class PnrSeatRow
+		{
+			public string EnquiryNo, PaxKey, SeatNo, Sector;
+		}
+
+		private sealed class PnrFareRow
+		{
+			public string EnquiryNo, FareBasis, FareClass, ClassService, ProductClass, TravelClass;
+			public string Amount, Code, Detail, Sector, FareKey;
+		}
+
+		/// <summary>
+		/// Text for a buffered PNR value: null gives an empty string, so a missing value reaches
+		/// the insert methods as "" rather than null; any other value gives its ToString() text.
+		/// </summary>
+		private static string PnrText(object value)
+		{
+			return value == null ? "" : value.ToString();
 		}
 		#endregion
 	}
